Queued tasks can stall while the creatures they need stand idle. When a creature becomes free, the queue looks only for creatures of that creature's own type, so a task that has just become reachable and also needs another type keeps waiting beside idle helpers. A new click takes idle creatures ahead of older tasks still missing them, and cancelling or undoing a task does not get the rest of the queue looked at. At each of these moments all queued, workable tasks should get the idle creatures they miss, oldest first. A freed creature must still learn whether it was sent.

The class promises that free creatures go to the oldest task that still needs their type. The code keeps that promise only for the type of the one creature that reports in. In startNextChainedTask the type is read from creature.CreatureType, each queued object is asked for CreaturesMissing of that type alone, and the walk ends as soon as that creature has been sent. Nothing there considers the other types a task may need.

This matters because the same loop skips tasks that cannot be worked on yet. An object is passed over when isDead() is false, or when it is neither IsReachable nor marked AllowActionWhenNotReachable. So a creature can become free, find only blocked tasks and be told false. If the path opens later, nothing in this method brings that creature back into play unless another creature of the same type happens to report.

Take a queued task T that misses one creature of type A and one of type B, and is blocked by an obstacle. A type B creature becomes free, T is skipped, the call returns false and the creature stays idle. Then a type A worker clears the obstacle and calls startNextChainedTask. Under the present lines type is A, so the A worker goes to T and the call returns true. The idle B creature is never considered, and T waits at half strength although everything it needs is available.

With the whole queue served for every type, the same call reaches T, sends the A worker and then the idle B creature, or the other way round, depending on the order of the keys in getCreatureTypesList. The list of sent creatures holds the A worker, so the result is still true. T has both of its creatures on the way after one event instead of waiting for some unrelated B to become free.

AddToChainList breaks the oldest-first rule from the other side. It adds the object, sets Chained and at once calls sendCreatures for each type of that object, without looking at what is already queued. Suppose an older task O has become reachable and misses one creature of type A, one A stands idle, and the player clicks N, which also needs one A. Today N gets it. Serving the older queue first gives the creature to O, and N keeps its place until the next A is free. That is a difference a player can notice, and it is what the class summary already describes.

I therefore want one private walk over the queue, dispatchIdleCreatures, that goes from oldest to newest, sends whatever each workable task still misses and returns every creature it sent. startNextChainedTask then only has to ask whether its creature is in that list. I prefer this to widening the loop inside startNextChainedTask, because adding, cancelling and undoing need exactly the same pass, and four versions of the rule would soon drift apart.

Another way would be to poll the queue on a timer, which would also catch a path that opens without any creature reporting. I leave that out. The class works on events, and polling would bring in an interval to tune and creatures leaving at moments unrelated to anything the player did. The cost is that a path opened silently is noticed only at the next event, and I accept that.

The return value is the part I must not disturb. Worker branches on startNextChainedTask(this), so true has to keep meaning that this very creature was sent. For the creature's own type the tasks are still visited in queue order under the same conditions, so it should end up at the same task as before. What differs is that the walk no longer stops there: later tasks and other types are served as well. A null creature still gets false before any walk starts.

The test for a workable task moves into canBeWorkedOn. The present condition skips when !obj.isDead() or when both reachability flags are false; its negation is isDead() together with either IsReachable or AllowActionWhenNotReachable. The name isDead reads oddly next to the word workable, but the present code clearly treats true as the state in which work is possible, so I keep that sense exactly and only turn the expression round.

For the newly clicked object I keep today's behaviour of sending without the workable test. AddToChainList does not check reachability for it now, and the click handler has probably decided that already. So the older queue is served before the object is added, and afterwards the object gets what it needs through sendMissingCreatures. If the object is already queued, the walk may serve it in its old place first; the second call then asks only for what it still misses, provided CreaturesMissing counts creatures on their way, which the repeated calls for freed creatures already seem to rely on.

Removal also changes who is needed where. RemoveFromChainList and RemoveLastFromChainList both take the object out of the list before calling CancelAction, so a walk placed after CancelAction cannot hand creatures back to the cancelled task. Whether creatures already on the road count as idle straight after CancelAction still has to be checked. If they do not, they are probably offered to the queue once they report as free, and the walk simply serves anyone else who is idle. Crow removes its obstacle only while no creatures are sent to it and it is still chained, so there the walk will usually find little to do.

Sending several creatures in one pass makes it more likely that the queue changes while I am walking it, for instance if a send leads straight to an arrival. The present loop already walks m_ChainList.ToArray(), and I keep that copy. Because the copy can go stale, each object is also checked for having been destroyed or having lost its Chained flag before anything is sent to it. The copied list of type keys, which AddToChainList uses today, moves into sendMissingCreatures for the same kind of reason.

I do not try to be cleverer about sharing. A task that misses two creatures still takes a single idle one and waits for the second, even if a newer task could have been completed with it. Holding creatures back until a task can be fully staffed would be a different rule from oldest first, and players who click in a deliberate order would find it hard to predict.

Tests should pin down the two examples: the blocked task that gets both its A and its B creature when the A worker reports, with true returned, and the older waiting task that wins the only idle A over a new click. Beyond those I want a freed creature nobody needs to get false even when the same walk sends creatures of another type, an unreachable task without AllowActionWhenNotReachable to receive nothing from the walk, and both cancelling and undoing a task to let a remaining task take an idle creature while the cancelled one receives none.

@@ -4,34 +4,36 @@
 /// <summary>
 /// The queue of clicked tasks. Objects are queued in click order and keep their chain tick until
 /// all their creatures have arrived; free creatures go to the oldest task that still needs their
-/// type.
+/// type. Whenever a task is added or dropped or a creature becomes free, the whole queue is served
+/// again, so that no creature stays idle beside a workable task that needs it.
 /// </summary>
 public class ChainManager : Singleton<ChainManager>
 {
 	private List<ObjectBase> m_ChainList = new List<ObjectBase>();
 
 	/// <summary>
-	/// Queues a paid action and sends every idle creature it needs right away.
+	/// Queues a paid action. Older tasks that still wait for creatures are served first, then every
+	/// idle creature the new one needs is sent right away.
 	/// </summary>
 	public void AddToChainList(ObjectBase obj)
 	{
 		removeFinished();
+		dispatchIdleCreatures();
 		if (!m_ChainList.Contains(obj))
 		{
 			m_ChainList.Add(obj);
 		}
 		obj.Chained = true;
 
-		foreach (HumanResourceType type in new List<HumanResourceType>(obj.getCreatureTypesList().Keys))
-		{
-			sendCreatures(obj, type);
-		}
+		// The clicked object is not tested for being workable, only the waiting ones are.
+		sendMissingCreatures(obj);
 	}
 
 	/// <summary>
 	/// A creature has become free (new inhabitant, finished job, freed worker). It is offered to the
-	/// oldest queued task that is workable, reachable and still misses its type. True if it was
-	/// sent somewhere.
+	/// oldest queued task that is workable, reachable and still misses its type. The job it finished
+	/// may have opened the way to other tasks, so idle creatures of all types are sent out as well.
+	/// True if the given creature itself was sent somewhere.
 	/// </summary>
 	public bool startNextChainedTask(CreatureBase creature)
 	{
@@ -41,28 +43,13 @@
 			return false;
 		}
 
-		HumanResourceType type = creature.CreatureType;
-		foreach (ObjectBase obj in m_ChainList.ToArray())
-		{
-			if (!obj.isDead() || (!obj.IsReachable && !obj.AllowActionWhenNotReachable))
-			{
-				continue;
-			}
-			if (obj.CreaturesMissing(type) <= 0)
-			{
-				continue;
-			}
-			if (sendCreatures(obj, type).Contains(creature))
-			{
-				return true;
-			}
-		}
-		return false;
+		return dispatchIdleCreatures().Contains(creature);
 	}
 
 	/// <summary>
 	/// Drops a queued task (its object is stolen, destroyed or gone) and gives back what the click
-	/// paid. Objects that are not queued are ignored.
+	/// paid. The remaining tasks are then offered the idle creatures. Objects that are not queued
+	/// are ignored.
 	/// </summary>
 	public void RemoveFromChainList(ObjectBase obj)
 	{
@@ -70,11 +57,13 @@
 		if (obj != null && m_ChainList.Remove(obj))
 		{
 			obj.CancelAction();
+			dispatchIdleCreatures();
 		}
 	}
 
 	/// <summary>
-	/// Undoes the newest queued task that no creature has reached yet.
+	/// Undoes the newest queued task that no creature has reached yet. The remaining tasks are then
+	/// offered the idle creatures.
 	/// </summary>
 	public void RemoveLastFromChainList()
 	{
@@ -86,6 +75,7 @@
 			{
 				m_ChainList.RemoveAt(i);
 				obj.CancelAction();
+				dispatchIdleCreatures();
 				return;
 			}
 		}
@@ -102,6 +92,47 @@
 			obj.Chained = false;
 		}
 		m_ChainList.Clear();
+	}
+
+	/// <summary>
+	/// Walks the queue from the oldest task to the newest and sends each workable one the idle
+	/// creatures it still misses, whatever their type; returns all creatures that were sent.
+	/// </summary>
+	private List<CreatureBase> dispatchIdleCreatures()
+	{
+		List<CreatureBase> sent = new List<CreatureBase>();
+		// Sending may change the queue: walk a copy and skip tasks that are finished by now.
+		foreach (ObjectBase obj in m_ChainList.ToArray())
+		{
+			if (obj == null || !obj.Chained || !canBeWorkedOn(obj))
+			{
+				continue;
+			}
+			sent.AddRange(sendMissingCreatures(obj));
+		}
+		return sent;
+	}
+
+	/// <summary>
+	/// True if creatures can start on the queued object now: it is workable and can be reached, or
+	/// does not have to be.
+	/// </summary>
+	private bool canBeWorkedOn(ObjectBase obj)
+	{
+		return obj.isDead() && (obj.IsReachable || obj.AllowActionWhenNotReachable);
+	}
+
+	/// <summary>
+	/// Sends the object idle creatures of every type it still misses; returns them.
+	/// </summary>
+	private List<CreatureBase> sendMissingCreatures(ObjectBase obj)
+	{
+		List<CreatureBase> sent = new List<CreatureBase>();
+		foreach (HumanResourceType type in new List<HumanResourceType>(obj.getCreatureTypesList().Keys))
+		{
+			sent.AddRange(sendCreatures(obj, type));
+		}
+		return sent;
 	}
 
 	/// <summary>
